When a connector task fails, the ConnectorException that reaches the caller always says "Unknown" in ConnectorInfo, or carries nothing from us there when the task cannot be found. In a workflow with several connectors, nobody can tell from it which one broke, least of all when an application package mapping redirected the step to another instance.

ConnectorInfo should identify the connector instance, its species or connector service, the name it was mapped from, the task and the workflow step, as far as each is known at the time of failure. Exception types, messages and public signatures must stay as they are.

ConnectorException has a ConnectorInfo property, and this service is clearly meant to fill it. Both public ExecuteAsync overloads declare a local exceptionConnectorInfo, set it to "Unknown", and hand it to the exception on the way out. Nothing ever gives that local another value, and the comment in the first catch block says so outright. The slot for the answer exists, but the answer never gets into it.

The cost shows as soon as a workflow uses more than one connector. A failing in-process connector that throws ConnectorException gets "Unknown" stamped on it. Any other failure, apart from ClientAuthenticationFailedException and FileNotFoundException, is wrapped by the id-based overload, with a readable message but again "Unknown" as the connector. If the message is something generic such as a timeout text, nothing on the exception points at the connector or at the step that used it.

Application package mappings make it worse. The id-based overload replaces the task's instance name with the mapped one before it runs the task, so whoever reads the workflow design sees one name while the lookup happens under another. A useful description therefore has to carry both names when they differ, and only one when they do not.

The smallest idea is to assign the instance name to the existing local in each overload. That is not enough, because the two overloads learn different things. The id-based one knows the task id, the label and the name before mapping, while the species is known only once the server connector has been looked up further in. A plain Exception from a connector service is wrapped in the outer method, where the species would be missing.

I could look the connector up a second time in the outer catch, but a lookup inside error handling can itself fail and hide the first error. I could also put values into the exception's Data dictionary, which scatters string keys over two methods. I prefer one small private object that is created at the entry point, filled in as facts become known, and turned into text only when something goes wrong.

That object has to reach the method that does the work, and the public signatures must not move. So the public overload taking a task becomes a thin method that creates the details and calls a private ExecuteAsync with one extra parameter. The id-based overload creates its own details and calls the same private method. The server hands this service on at startup, and there is a test helper that constructs it with eight arguments just to call CreateConnector, so constructor and public methods keep their shape.

The thin overload no longer needs to be async itself, and I want to be careful there. Today a cancelled token or a null task surfaces through the returned task, not as a direct throw. The private method stays async and still begins with the cancellation check, and the thin one reads the connector task only through null-conditional access. So building the details does not throw for a null task, and the failure still arrives through the returned task.

For the text I want one line that starts with the instance name and lists the rest in brackets: species, connector service, mapped from, task, step. Parts that are empty are left out. When no instance name is known yet, the name stays "Unknown", which keeps the familiar word for the one case where it is true. The connector service is recorded only for connectors flagged IsConnectorService, since it says nothing about the others.

Take a task "t7" on step "Post order", designed for "Sales" and mapped to "SalesLive", whose species is "Http". If its in-process execution throws ConnectorException, ConnectorInfo is "Unknown" today. With the new lines it reads "SalesLive (species Http, mapped from Sales, task t7, step 'Post order')". The exception object, its message and its stack are the same, because the catch still sets the property and rethrows bare.

Now let "SalesLive" not exist on the server. The lookup returns null and the NotSupportedException says "Unable to load SalesLive connector.", which the id-based overload wraps. Today that wrapper says "Unknown". Afterwards it says "SalesLive (mapped from Sales, task t7, step 'Post order')". The species is absent because it is recorded only after the null check, which is the honest result.

Two early failures deserve attention. When the task id is not found, the ConnectorException is thrown without any ConnectorInfo, and the filter then lets it through untouched; it should now say "Unknown (task t7, step 'Post order')". When resolving the mapping itself throws, the details must already hold the designed name, so I record that name before the call and overwrite it with the mapped one afterwards.

Some paths stay outside this on purpose. ClientAuthenticationFailedException and FileNotFoundException are excluded by the filter and keep passing as they are. A ConnectorException raised by the task supplier itself would also go through the filter unchanged, since it never enters the shared method. Someone who calls the overload taking a task directly still receives other exception types unwrapped, because wrapping them would change what callers catch.

The text may end up in front of users or in logs, so it holds only names and identifiers: no login, no password, no token, no configuration value. I still have to check whether anything compares ConnectorInfo with the literal "Unknown"; that is probably not the case, given that the value has been constant and so carries no information. The comments that describe the constant value have to change along with it.

Tests should pin the text for the mapped case, the unmapped case, where no "mapped from" part may appear, the missing connector and the missing task id. One more should let a connector service report a failure and check that the wrapper names the service while keeping the service's message. A last one should call the overload taking a task with a connector that throws ConnectorException, and assert that the same exception instance comes out with its message intact and the instance name in ConnectorInfo.

@@ -3,6 +3,8 @@
  * by the task's target variable. The overload taking a task id fetches the task from the supplier
  * and remaps its connector instance name through application package mappings. It then hands off
  * to the overload taking the task, which looks up the server connector and branches on its kind.
+ * What is learned about the connector on the way is collected, so that a ConnectorException
+ * leaving the service can tell which connector, task and workflow step it belongs to.
  * Connector services get a JSON request sent through a synchronization service and awaited; other
  * connectors are created by reflection, license-checked, parsed and executed in process.
  * Credentials come from the session user's connector settings or the caller's password, and stored
@@ -125,13 +127,32 @@
         /// <summary>
         /// Executes an already loaded connector task. A connector flagged IsConnectorService goes
         /// through ExecuteConnectorService; any other one is created in process, parsed from the
-        /// task's command XML and executed with the authorizations its task requires.
-        /// </summary>
-        public async Task<TrinketDictionary> ExecuteAsync(ServerSitting sitting, Guid workflowIdentity, Guid workflowVersion, ConnectorTask connectorTask, string designerLabel, IReadOnlyDictionary<string, Trinket> arguments, ITreasurer treasurer, ITableTrinketFactory tableFactory, string passwordOrNull, string tokenOrNull, CancellationToken cancellationToken)
+        /// task's command XML and executed with the authorizations its task requires. A
+        /// ConnectorException leaves with a ConnectorInfo describing the connector and the step;
+        /// other exceptions leave as they are.
+        /// </summary>
+        public Task<TrinketDictionary> ExecuteAsync(ServerSitting sitting, Guid workflowIdentity, Guid workflowVersion, ConnectorTask connectorTask, string designerLabel, IReadOnlyDictionary<string, Trinket> arguments, ITreasurer treasurer, ITableTrinketFactory tableFactory, string passwordOrNull, string tokenOrNull, CancellationToken cancellationToken)
+        {
+            // No mapping is known on this path, so DesignedInstanceName stays unset.
+            var failureDetails = new ConnectorFailureDetails
+            {
+                TaskId = $"{connectorTask?.Identity}",
+                StepName = designerLabel,
+                InstanceName = connectorTask?.ConnectorInstanceName
+            };
+
+            return ExecuteAsync(sitting, workflowIdentity, workflowVersion, connectorTask, designerLabel, arguments, treasurer, tableFactory, passwordOrNull, tokenOrNull, failureDetails, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads. The failure details belong to the caller, which may
+        /// still need them after this method has thrown; the server connector's species and
+        /// connector service are added to them as soon as the connector has been found.
+        /// </summary>
+        private async Task<TrinketDictionary> ExecuteAsync(ServerSitting sitting, Guid workflowIdentity, Guid workflowVersion, ConnectorTask connectorTask, string designerLabel, IReadOnlyDictionary<string, Trinket> arguments, ITreasurer treasurer, ITableTrinketFactory tableFactory, string passwordOrNull, string tokenOrNull, ConnectorFailureDetails failureDetails, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var exceptionConnectorInfo = "Unknown";
             try
             {
                 // Both stay empty strings unless getCredentialsForUpdatedConnector runs; the
@@ -168,6 +189,11 @@
                 {
                     throw new NotSupportedException("Unable to load " + connectorTask?.ConnectorInstanceName + " connector.");
                 }
+
+                // Recorded before anything else can fail, so every later failure names them.
+                failureDetails.Species = serverConnector.Species;
+                if(serverConnector.IsConnectorService)
+                    failureDetails.ServiceName = $"{serverConnector.ConnectorService}";
 
                 if(serverConnector.IsConnectorService)
                 {
@@ -248,9 +274,9 @@
             }
             catch (ConnectorException ex)
             {
-                // exceptionConnectorInfo holds "Unknown" throughout, so every ConnectorException
-                // leaving here carries that value; the bare throw keeps the original stack.
-                ex.ConnectorInfo = exceptionConnectorInfo;
+                // Connectors do not know under which instance name or step they run, so the
+                // description is set here; the bare throw keeps the original stack.
+                ex.ConnectorInfo = failureDetails.Describe();
                 throw;
             }
         }
@@ -481,8 +507,11 @@
         /// <summary>
         /// Entry point by connector task id: loads the task for the workflow version, applies any
         /// application package connector mapping to its instance name, then runs it through the
-        /// other overload. Failures leave as ConnectorException, except
-        /// ClientAuthenticationFailedException and FileNotFoundException, which pass unchanged.
+        /// private overload shared with the task-based entry point. Failures leave as
+        /// ConnectorException, except ClientAuthenticationFailedException and
+        /// FileNotFoundException, which pass unchanged. The ConnectorInfo of a failure names the
+        /// connector instance, the name it was mapped from, the task and the step, as far as they
+        /// are known when it happens.
         /// </summary>
         public async Task<TrinketDictionary> ExecuteAsync(ServerSitting sitting,
                                                           Guid? processIdentity,
@@ -499,23 +528,35 @@
                                                           CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var exceptionConnectorInfo = "Unknown";
+            // Completed step by step below, so a failure at any point is described with whatever
+            // is known by then.
+            var failureDetails = new ConnectorFailureDetails
+            {
+                TaskId = connectorTaskId,
+                StepName = designerLabel
+            };
 
             try
             {
                 var connectorTaskOrNone = await _connectorTaskSupplier.TryGetConnectorTask(workflowVersion, connectorTaskId);
                 if (connectorTaskOrNone.TryGetValue(out var connectorTask))
                 {
+                    // The designed name is recorded before the mapping is resolved, so a failing
+                    // mapping is still reported under the name used in the workflow.
+                    failureDetails.DesignedInstanceName = connectorTask.ConnectorInstanceName;
+                    failureDetails.InstanceName = connectorTask.ConnectorInstanceName;
+
                     // The mapped name replaces the task's instance name before execution, so the
                     // server connector is looked up under the mapped name.
                     var connectorInstanceName = GetConnectorInstanceName(connectorTask, appPackageConnectors);
                     connectorTask = connectorTask.WithConnectorInstanceName(connectorInstanceName);
-                    return await this.ExecuteAsync(sitting, workflowIdentity, workflowVersion, connectorTask, designerLabel, arguments, treasurer, tableFactory, passwordOrNull, tokenOrNull, cancellationToken);
+                    failureDetails.InstanceName = connectorInstanceName;
+                    return await this.ExecuteAsync(sitting, workflowIdentity, workflowVersion, connectorTask, designerLabel, arguments, treasurer, tableFactory, passwordOrNull, tokenOrNull, failureDetails, cancellationToken);
                 }
 
                 // A missing task is reported as ConnectorException, which the catch filter lets
-                // through unchanged.
-                throw new ConnectorException("Connector task not found for connector task id: " + connectorTaskId);
+                // through unchanged, so its description is set right here.
+                throw new ConnectorException("Connector task not found for connector task id: " + connectorTaskId) { ConnectorInfo = failureDetails.Describe() };
             }
             catch (Exception ex) when (!(ex is ConnectorException) && !(ex is ClientAuthenticationFailedException) && !(ex is System.IO.FileNotFoundException))
             {
@@ -535,7 +576,7 @@
                     if (((TargetInvocationException)ex).InnerException != null)
                         innerExceptionMessage = ((TargetInvocationException)ex).InnerException.Message;
                 }
-                throw new ConnectorException(innerExceptionMessage) { ConnectorInfo = exceptionConnectorInfo };
+                throw new ConnectorException(innerExceptionMessage) { ConnectorInfo = failureDetails.Describe() };
             }
         }
 
@@ -556,5 +597,51 @@
 
             return mappedConnectorName ?? connectorTask.ConnectorInstanceName;
         }
+
+        /// <summary>
+        /// Collects what is known about the connector while a task is prepared and executed, and
+        /// turns it into the ConnectorInfo text of a failure. It holds names and identifiers only,
+        /// never credentials or configuration values.
+        /// </summary>
+        private sealed class ConnectorFailureDetails
+        {
+            public string TaskId { get; set; }
+            public string StepName { get; set; }
+            /// <summary>
+            /// The instance name used in the workflow, before application package mappings.
+            /// </summary>
+            public string DesignedInstanceName { get; set; }
+            /// <summary>
+            /// The instance name the task runs under, after application package mappings.
+            /// </summary>
+            public string InstanceName { get; set; }
+            public string Species { get; set; }
+            public string ServiceName { get; set; }
+
+            /// <summary>
+            /// Describes the connector in one line and leaves out everything not known. Example:
+            /// "SalesLive (species Http, mapped from Sales, task t7, step 'Post order')".
+            /// </summary>
+            public string Describe()
+            {
+                var details = new List<string>();
+
+                if (!String.IsNullOrEmpty(Species))
+                    details.Add("species " + Species);
+                if (!String.IsNullOrEmpty(ServiceName))
+                    details.Add("connector service " + ServiceName);
+                // Without a mapping both names are equal and naming the second adds nothing.
+                if (!String.IsNullOrEmpty(DesignedInstanceName) && DesignedInstanceName != InstanceName)
+                    details.Add("mapped from " + DesignedInstanceName);
+                if (!String.IsNullOrEmpty(TaskId))
+                    details.Add("task " + TaskId);
+                if (!String.IsNullOrEmpty(StepName))
+                    details.Add("step '" + StepName + "'");
+
+                var name = String.IsNullOrEmpty(InstanceName) ? "Unknown" : InstanceName;
+
+                return details.Count == 0 ? name : name + " (" + String.Join(", ", details) + ")";
+            }
+        }
     }
 }
